The ad manager reads a Unity Ads app ID and uses it to decide whether Unity Ads is supported, but it never starts Unity Ads with that ID. A Unity interstitial's outcome is never reported, so listeners cannot tell whether it finished, was skipped or failed. Game code also has to pick a network itself and cannot ask how long the throttle still blocks interstitials. Wanted: Unity Ads started from the configured data, interstitial results raised through the existing events, one call that shows an interstitial from whichever network can serve it, and a way to read the throttle state.

Today Initialise loads the AdvertData asset, sets _lastTimeAdShown from Time.time and sets up AdMob when the platform has an AdMob ID enabled. Unity Ads is only ever queried and shown. IsUnityAdSupported requires a non-empty UnityAdAppId, yet nothing passes that ID to Advertisement.Initialize. The configured ID therefore gates a property and nothing else. Unity Ads works only if it was started some other way, such as through the project's services settings. That is the clearest gap, and it belongs to this class's own job of fronting both networks.

I want to start Unity Ads from Initialise right after the AdMob setup, in a small private method. It returns when IsUnityAdSupported is false, which already covers missing data, the switch being off, an empty ID and an unsupported platform. It also returns when Advertisement.isInitialized is already true, so a project that starts Unity Ads elsewhere is not started a second time. Otherwise it calls Advertisement.Initialize with UnityAdAppId and the existing _testMode flag. That flag is documented as being passed straight to AdmobAd.Init, so I will widen the comment to say both networks receive it. Initialise already returns early when there is no data, so the new call sits after that guard, and the comment there changes from "AdMob is never set up" to "neither network is set up".

The second weakness is ShowUnityInterstitial. It calls Advertisement.Show () with no options, and its own comment says OnAdShown is never raised on that path. A failed or skipped interstitial is also invisible. The rewarded path, ShowUnityAdvertisement, already has a full result callback: Failed maps to FailedToShow, Finished and Skipped both count as shown with WasAdSkipped telling them apart, and anything else maps to Unknown. Copying that switch into the interstitial would leave two copies of the same mapping. Instead I will move the switch into a private HandleUnityShowResult that takes the sender, the message text and the ShowResult. Both show paths will pass a one-line lambda to it.

For ShowUnityAdvertisement the message stays the zone ID, so listeners see exactly what they see now. A Finished "rewardedVideo" still raises OnAdShown with WasAdSkipped false and message "rewardedVideo". Skipped still gives WasAdSkipped true. Failed still gives FailedToShow with the zone ID. The event null checks still run when the callback fires, not when Show is called, because they now sit inside the helper that the lambda calls.

For the interstitial there is no zone ID, since it shows the default placement. I will use the fixed text "Unity Interstitial", matching the "Admob Interstitial" and "Admob Banner" texts already used for AdMob, so listeners can tell the four sources apart. This is a behaviour change callers can notice. A RaceManager-style caller that calls ShowUnityInterstitial(this) now gets OnAdShown or OnAdFailed once the ad closes, where today it gets nothing. The task asks for exactly that.

The readiness branch of ShowUnityInterstitial stays as it is. If the placement is not ready it raises FailedToLoad with no message and does not touch the clock. I am not adding an IsUnityAdSupported check in front of it. Advertisement.IsReady () already returns false when Unity Ads is not running, so the existing failure event covers that case. An extra check would only risk changing which event, or which text, a caller receives today.

Third, the throttle. Both interstitial methods repeat the same comparison, Time.time - _lastTimeAdShown < _interstialAdShownDelay, and outside code cannot ask whether an interstitial would be shown now. I will add a public CanShowInterstitial that returns the exact negation, Time.time - _lastTimeAdShown >= _interstialAdShownDelay, and use it in both methods, so the boundary does not move. I will also add SecondsUntilNextInterstitial, which returns the remaining wait clamped at zero, using Mathf.Max and a cast, because _lastTimeAdShown is a double and the delay is a float. Both get [fsIgnore] like the other computed properties, so FullSerializer leaves them alone.

A worked example: with _interstialAdShownDelay at 30 and Initialise running at Time.time 2, _lastTimeAdShown is 2. At Time.time 10, CanShowInterstitial is false, because 10 - 2 = 8 is below 30. SecondsUntilNextInterstitial is 30 - 8 = 22. At Time.time 40 the difference is 38, CanShowInterstitial is true and the remaining time is 0.

Fourth, choosing a network. Game code must currently call ShowUnityInterstitial or ShowAdmobInterstitial itself, and know which one is configured on the current platform. I will add a public ShowInterstitial(object sender). It is a new public name, and callers must use it by that name. It returns silently inside the delay window, as both existing methods do. Otherwise it tries Unity Ads first when IsUnityAdSupported holds and Advertisement.IsReady () is true, and delegates to ShowUnityInterstitial. Failing that, it uses AdMob when IsNeatplugAdmobInterstitialSupported holds. If neither applies, it raises OnAdFailed with FailedToLoad and the caller as sender, the same shape ShowUnityInterstitial uses when it is not ready.

Unity goes first because it is the only network with a readiness check. AdMob offers no readiness test here; ShowAdmobInterstitial resets the clock and calls ShowInterstitialAd on any call past the delay. Trying AdMob first would mean Unity never gets a turn wherever AdMob is configured, even when a Unity ad is sitting ready. Delegating to the existing methods, rather than repeating their bodies, keeps one place where the clock is reset for each network. The repeated delay check inside the delegate is harmless, because Time.time does not change within a frame.

Continuing the example: at Time.time 40, with Unity supported and ready, ShowInterstitial goes to ShowUnityInterstitial, which sets _lastTimeAdShown to 40 and shows the default placement. When the viewer finishes, OnAdShown fires with message "Unity Interstitial" and WasAdSkipped false, and another interstitial is possible from 70. Today, the same direct ShowUnityInterstitial call at 40 shows the ad and raises nothing. On an Android build where Unity is not ready but an AdMob interstitial ID is set, ShowInterstitial resets the clock and asks AdMob to show. In the editor with neither network available, it raises FailedToLoad.

Edge cases: Advertisement.Initialize is only reached when data exists, so the _advertData dereference is safe. ShowUnityAdvertisement is unchanged in throttling; it still does not read or write _lastTimeAdShown. The existing paths keep their behaviour: the silent return inside the delay window, the not-ready FailedToLoad, and the AdMob path with no failure event. A test calling ShowAdmobInterstitial or ShowUnityAdvertisement directly should see the same events as before. Starting Unity Ads can make placements become ready later, and that is intended.

The header comment must mention the Unity Ads start-up, that interstitial results are now reported, and the new ShowInterstitial. The comment in ShowUnityInterstitial that says OnAdShown is never raised becomes false, so I will rewrite it. The explanation that zone IDs go into the message moves next to the lambda in ShowUnityAdvertisement. The Finished/Skipped explanation moves into the helper's summary.

Tests should pin down several behaviours. ShowInterstitial inside the delay window raises no event. With neither network available, it raises exactly one FailedToLoad. CanShowInterstitial flips exactly when the elapsed time equals the delay. SecondsUntilNextInterstitial never goes negative. ShowUnityAdvertisement still reports "rewardedVideo" and the skipped flag as before. Where the editor serves placeholder ads, a finished Unity interstitial should report "Unity Interstitial".

@@ -3,9 +3,11 @@
  * and AdMob, reached through AdmobAdAgent and AdmobAd. Initialise takes the AdvertData asset,
  * loading it from Resources when none is assigned. It then starts the throttling clock and, if the
  * current platform has an AdMob ID enabled, creates the agent and subscribes to its static events.
- * Those events and the Unity Ads show results are turned into the shared OnAdShown and OnAdFailed
- * events. CleanUp clears both events and unsubscribes. Interstitial calls share _lastTimeAdShown,
- * so two cannot be shown less than _interstialAdShownDelay seconds apart.
+ * When Unity Ads is supported and not yet running, it is initialised with the configured app ID.
+ * Those events and the Unity Ads show results, interstitials included, are turned into the shared
+ * OnAdShown and OnAdFailed events. CleanUp clears both events and unsubscribes. Interstitial calls
+ * share _lastTimeAdShown, so two cannot be shown less than _interstialAdShownDelay seconds apart;
+ * ShowInterstitial picks whichever network can serve one, preferring Unity Ads.
  */
 using UnityEngine;
 using System;
@@ -65,9 +67,28 @@
 		}
 	}
 
-
-	/// <summary>
-	/// Passed straight to AdmobAd.Init as its test flag.
+	/// <summary>
+	/// True once _interstialAdShownDelay seconds have passed since the last interstitial. Every
+	/// interstitial call returns without showing anything while this is false.
+	/// </summary>
+	[fsIgnore]
+	public bool CanShowInterstitial
+	{
+		get { return Time.time - _lastTimeAdShown >= _interstialAdShownDelay; }
+	}
+
+	/// <summary>
+	/// Seconds left until the next interstitial may be shown, or zero when one may be shown now.
+	/// </summary>
+	[fsIgnore]
+	public float SecondsUntilNextInterstitial
+	{
+		get { return Mathf.Max(0f, (float)(_interstialAdShownDelay - (Time.time - _lastTimeAdShown))); }
+	}
+
+
+	/// <summary>
+	/// Passed straight to AdmobAd.Init and Advertisement.Initialize as their test flag.
 	/// </summary>
 	[SerializeField]
 	private bool _testMode;
@@ -92,13 +113,15 @@
 		if (_advertData == null)
 			LoadAdvertData();
 
-		// Without ad data, AdMob is never set up and _lastTimeAdShown stays at zero.
+		// Without ad data, neither network is set up and _lastTimeAdShown stays at zero.
 		if (_advertData == null)
 			return;
 		
 		_lastTimeAdShown = Time.time;
 
 		InitializeNeatplugAdmobAds();
+
+		InitializeUnityAds();
 	}
 
 	protected override void CleanUp ()
@@ -119,6 +142,18 @@
 		_advertData = Resources.Load<AdvertData>("AdvertIDs");
 	}
 
+	private void InitializeUnityAds ()
+	{
+		if (!IsUnityAdSupported)
+			return;
+
+		// Unity Ads may already have been started elsewhere; it is only started once.
+		if (Advertisement.isInitialized)
+			return;
+
+		Advertisement.Initialize(_advertData.UnityAdAppId, _testMode);
+	}
+
 	private void InitializeNeatplugAdmobAds ()
 	{
 		if (!IsNeatplugAdmobBannerSupported && !IsNeatplugAdmobInterstitialSupported)
@@ -180,7 +215,7 @@
 	{
 		// Returns silently inside the delay window and raises no event, unlike the not-ready case
 		// below.
-		if (Time.time - _lastTimeAdShown < _interstialAdShownDelay)
+		if (!CanShowInterstitial)
 			return;
 		
 		if(!Advertisement.IsReady ())
@@ -194,9 +229,11 @@
 		// not restart the wait.
 		_lastTimeAdShown = Time.time;
 
-		// Shows the default placement with no result callback, so OnAdShown is never raised on
-		// this path.
-		Advertisement.Show ();
+		// Shows the default placement. Its result is reported through OnAdShown or OnAdFailed with a
+		// fixed message, so listeners can tell it apart from AdMob adverts and from zone IDs.
+		Advertisement.Show (new ShowOptions{
+			resultCallback = result => HandleUnityShowResult(sender, "Unity Interstitial", result)
+		});
 	}
 
 	/// <summary>
@@ -213,38 +250,14 @@
 		}
 
 		Advertisement.Show (zoneId, new ShowOptions{ 
-			resultCallback = result => {
-				// Finished and Skipped both count as shown, with WasAdSkipped telling them apart.
-				// zoneId goes in the message so listeners know which placement reported.
-				switch(result)
-				{
-					case ShowResult.Failed:
-						if(OnAdFailed != null)
-							OnAdFailed(sender, new AdErroMessage(AdvertErrorType.FailedToShow, zoneId));
-						break;
-
-					case ShowResult.Finished:
-						if(OnAdShown != null)
-							OnAdShown(sender, new AdSuccessMessage(false, zoneId));
-						break;
-
-					case ShowResult.Skipped:
-						if(OnAdShown != null)
-							OnAdShown(sender, new AdSuccessMessage(true, zoneId));
-						break;
-
-					default:
-						if(OnAdFailed != null)
-							OnAdFailed(sender, new AdErroMessage(AdvertErrorType.Unknown, zoneId));
-						break;
-				}
-			}
+			// zoneId goes in the message so listeners know which placement reported.
+			resultCallback = result => HandleUnityShowResult(sender, zoneId, result)
 		});
 	}
 
 	public void ShowAdmobInterstitial ()
 	{
-		if (Time.time - _lastTimeAdShown < _interstialAdShownDelay)
+		if (!CanShowInterstitial)
 			return;
 		
 		// Unlike the Unity path, there is no readiness check or failure event; any call past the
@@ -253,4 +266,62 @@
 		
 		AdmobAd.Instance().ShowInterstitialAd();
 	}
+
+	/// <summary>
+	/// Shows an interstitial from whichever network can serve one now. Unity Ads is tried first when
+	/// it is supported and its default placement is ready, because AdMob offers no readiness check;
+	/// otherwise AdMob is used when it has an interstitial ID on this platform. Inside the delay
+	/// window nothing happens, and when neither network can serve one OnAdFailed is raised with
+	/// FailedToLoad.
+	/// </summary>
+	public void ShowInterstitial (object sender)
+	{
+		if (!CanShowInterstitial)
+			return;
+
+		if (IsUnityAdSupported && Advertisement.IsReady ())
+		{
+			ShowUnityInterstitial(sender);
+			return;
+		}
+
+		if (IsNeatplugAdmobInterstitialSupported)
+		{
+			ShowAdmobInterstitial();
+			return;
+		}
+
+		if(OnAdFailed != null)
+			OnAdFailed(sender, new AdErroMessage(AdvertErrorType.FailedToLoad));
+	}
+
+	/// <summary>
+	/// Turns a Unity Ads show result into the shared events. Finished and Skipped both count as
+	/// shown, with WasAdSkipped telling them apart; message names the placement that reported.
+	/// </summary>
+	private void HandleUnityShowResult (object sender, string message, ShowResult result)
+	{
+		switch(result)
+		{
+			case ShowResult.Failed:
+				if(OnAdFailed != null)
+					OnAdFailed(sender, new AdErroMessage(AdvertErrorType.FailedToShow, message));
+				break;
+
+			case ShowResult.Finished:
+				if(OnAdShown != null)
+					OnAdShown(sender, new AdSuccessMessage(false, message));
+				break;
+
+			case ShowResult.Skipped:
+				if(OnAdShown != null)
+					OnAdShown(sender, new AdSuccessMessage(true, message));
+				break;
+
+			default:
+				if(OnAdFailed != null)
+					OnAdFailed(sender, new AdErroMessage(AdvertErrorType.Unknown, message));
+				break;
+		}
+	}
 }
